In the layout-saving dialog, sessions that have the same name cannot be told apart. A layout that holds the same connection twice, or two local terminals, lists identical rows, so the user has to guess which one a row stands for.

When a name occurs more than once in the list, each of those sessions should show its position among them, in list order and starting with the first: "web01 #1", "web01 #2". Names that occur once, and sessions with no name at all, should look as they do today. The order of the list should not change, and this affects display only.

The exported "name" key is what the dialog's rows read, and its value depends only on what a session points at. For an ordinary session it is `Connection.GetNameExpanded(engine)`, or an empty string when no connection is found. For a terminal, the comment at the top of the getter says the name is built from resources. Nothing in either result belongs to the individual session, so two sessions on one connection produce the same text, and so do two terminals.

Take a layout whose sessions are web01, db01, web01. Today the three models answer "web01", "db01", "web01", and the first and last rows are indistinguishable by name. With the numbering they answer "web01 #1", "db01", "web01 #2". A layout with just web01 and db01 gives "web01" and "db01" both before and after, because neither name repeats.

A single model cannot know whether its name is repeated, since that is a property of the whole list. The count therefore has to happen where the sessions under the root are turned into models, and the result has to be handed to each model. I split the name in two: `SessionName` keeps the existing getter body, and the exported `Name` adds " #" and the number when one was assigned. Keeping the "name" key on the combined value means the rows can pick up the numbering with no change to the key they ask for.

Today `sessions` is a lazy `Select` typed as `IEnumerable`, consumed once by the loop. If I numbered that sequence and then looped over it, the query would run twice, and the loop would receive fresh models whose `Number` is still 0. The feature would silently do nothing. So the query ends in `ToList()`, and the numbering and the loop work on the same objects. The old comment about laziness stops being true at that point and has to be replaced with one that explains why the list is built up front.

I group by the displayed name rather than by the session's connection ID. Two different connections that happen to share a name are just as confusing to look at as one connection opened twice, and grouping by name also covers terminals without a special case. `GroupBy` on strings compares ordinally, so "web01" and "WEB01" stay separate, which is right because the user can see the difference. Elements within a group keep their source order, so the numbers follow the list from top to bottom. I number the first occurrence too, because a bare "web01" beside "web01 #2" leaves the reader wondering whether the plain one is special.

An empty name is the case to leave alone. Two sessions whose connections cannot be found both yield an empty string, and showing them as " #1" and " #2" would look like a rendering fault, so the helper skips null and empty keys. One collision remains possible: a connection literally named "web01 #2" next to two web01 sessions. That is unlikely enough that I accept it rather than search for a free suffix.

Names are now computed once before the loop runs, where previously that waited until something asked for them. The rows probably ask for them almost immediately anyway, so I expect little extra cost, though a very large layout is worth a look. `Number` is set before the loop hands out any model, so it needs no change notification. `LayoutsManagerViewController` builds this controller from an engine and a workspace, and that call is unaffected. The number lives only on the row model, never on the workspace session item, so it has no path into a saved layout.

A test should pin down four lists: all names unique, giving no suffixes; web01, db01, web01, giving the values above in that order; two terminals, giving the terminal name with " #1" and " #2"; and two sessions with missing connections, both still giving an empty string. The second list matters most, since it would also catch the numbers being lost if the sequence ever became lazy again.

@@ -123,15 +123,38 @@
             // missing, the session list stays empty.
             if (Workspace != null && Workspace.Workspace != null && Workspace.Workspace.Root != null)
             {
-                // Select is lazy, so the item models are created one by one as the loop below
-                // walks the sessions.
-                IEnumerable<WorkspaceSessionItemModel> sessions = Workspace.Workspace.Root.GetAllSessions().Select(item => new WorkspaceSessionItemModel(Engine, item));
+                // The item models are created once, up front: the numbers are stored on them, and
+                // running the query a second time would build new models without any.
+                List<WorkspaceSessionItemModel> sessions = Workspace.Workspace.Root.GetAllSessions().Select(item => new WorkspaceSessionItemModel(Engine, item)).ToList();
+
+                NumberRepeatedNames(sessions);
 
                 foreach (WorkspaceSessionItemModel item in sessions)
                 {
                     // Adding through the array controller updates its arranged objects, which is
                     // what the bound controls observe.
                     acSessions.AddObject(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each session whose name occurs more than once its position among the sessions
+        /// with that name, in list order. Unique and empty names get no number.
+        /// </summary>
+        private static void NumberRepeatedNames(IEnumerable<WorkspaceSessionItemModel> sessions)
+        {
+            foreach (var sameName in sessions.GroupBy(session => session.SessionName))
+            {
+                if (string.IsNullOrEmpty(sameName.Key) || sameName.Count() < 2)
+                {
+                    continue;
+                }
+
+                int number = 1;
+                foreach (WorkspaceSessionItemModel session in sameName)
+                {
+                    session.Number = number++;
                 }
             }
         }
@@ -171,8 +194,10 @@
                 this.item = item;
             }
 
-            [Export("name")]
-            public string Name
+            /// <summary>
+            /// The session's own name, without the number that tells repeated names apart.
+            /// </summary>
+            public string SessionName
             {
                 get
                 {
@@ -188,6 +213,19 @@
                     return Connection == null ? string.Empty : Connection.GetNameExpanded(engine);
                 }
             }
+
+            /// <summary>
+            /// Position among the sessions with the same SessionName, starting at 1; 0 means that
+            /// no number is shown. It is set before the model reaches the array controller, so it
+            /// raises no change notification.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// The name shown in the list, for example "web01" or, when repeated, "web01 #2".
+            /// </summary>
+            [Export("name")]
+            public string Name => Number > 0 ? SessionName + " #" + Number : SessionName;
 
             [Export("image")]
             public NSImage Image
